The import options offer two settings for construction geometry, ImportConstructionEntities and ImportConstructionAndReferences, and two for hidden geometry, ImportHiddenEntities and ImportHiddenObjects. Only the second of each pair reaches the import kit. A user who turns on just ImportConstructionEntities or just ImportHiddenEntities gets a file without that geometry and no sign that the choice was ignored. Either setting of a pair should be enough to bring the geometry in, and it should stay out only when neither asks for it. Anything imported today must still be imported. The property names and the stored options must not change.

GetImportOptionsKit is where this model's settings turn into something the importer acts on. It takes the kit from the base class and sets three flags on it: construction and references, hidden objects and wireframes. The construction flag comes from ImportConstructionAndReferences alone, with any value but DoNotImport counting as on. The hidden flag is ImportHiddenObjects passed straight through.

The model also exposes ImportConstructionEntities and ImportHiddenEntities, each a plain bool forwarding to the options object. Setting either one stores the value faithfully, but the method never reads it when it sets the flags. That is the whole cause: the settings exist, can be switched on, and are dropped at the last step. It is an unpleasant kind of failure because nothing throws. The import succeeds, and the geometry is simply absent.

Take a user who sets ImportConstructionEntities to true and leaves ImportConstructionAndReferences at DoNotImport. Today the comparison with DoNotImport is false, so the kit receives false and construction geometry is skipped. With the new logic the entity setting is true, so the kit receives true. The hidden pair behaves the same way: with ImportHiddenEntities true and ImportHiddenObjects false, the present code passes false and the new code passes true.

The rule I want is a plain "or" within each pair. The method sets a single construction flag and a single hidden flag, so two settings have to be folded into one value somehow. Requiring both to be on would be worse than today, because someone who now sets only ImportHiddenObjects would lose hidden geometry that currently comes in. Letting the entity setting override the other has the same defect whenever it is false. With "or", every combination that passes true today still passes true, and the only results that move are those where the ignored setting was on by itself.

Another route would be to link the properties, so that setting ImportConstructionEntities also moves ImportConstructionAndReferences away from DoNotImport. I reject that. Both forward to the options object, so one setter would silently rewrite a second stored value, and turning the first setting off again would leave no clear answer about what the second should go back to. There is also the question of which value other than DoNotImport to choose. Combining the settings only when the kit is built leaves all the stored values exactly as the user set them.

I put the two decisions into small private methods, IsConstructionRequested and IsHiddenGeometryRequested, instead of writing the conditions inline in the fluent chain. The construction condition mixes a bool with an enum comparison and is already long on one line; adding a second operand there would bury the rule. Named methods also give the explanation of the "or" a natural home. They are private because nothing outside the model needs them, so the public surface stays as it is. They read the properties on each call, so the kit reflects whatever the options hold at the moment it is built, just as now.

The comments need care as well. The remark inside GetImportOptionsKit says any value but DoNotImport turns construction on, which remains true but is no longer the full story, so that knowledge moves to the helper that makes the comparison. The file header describes what the method contributes to the kit and should mention the pairing. The four properties deserve short documentation too, since their names alone do not tell a reader that two of them feed the same flag, and that gap is probably how the omission went unnoticed. The text on ImportConstructionAndReferences matters most, because DoNotImport stops being a veto: with ImportConstructionEntities on, construction geometry arrives anyway.

That last point is the one visible consequence I want to be deliberate about. Someone may have saved options with the entity setting on and DoNotImport selected, and their next import will contain more than before. I think that is right, since they did ask for construction entities, but the default values of the options class still have to be checked. If either entity setting defaults to true, an untouched configuration would start importing extra geometry, and that would need a conscious decision before this ships.

The wireframe flag has only one setting feeding it here, so it keeps its direct assignment, and so does the handling of search directories that follows. BlackAndWhite, LineThickness and DocumentTypes are not passed to the kit in this chain either, but they look like drawing and file-kind choices that are probably consumed elsewhere. None of them has an obvious counterpart among the flags set here, so I leave them alone.

Tests should pin the truth table for each pair. For construction: off with DoNotImport gives false, on with DoNotImport gives true, and off with any other value still gives true. For hidden geometry: both off gives false, and either one alone gives true. It is also worth asserting that building the kit leaves all four settings unchanged, because that is the property that separates this approach from linking the setters.

@@ -2,7 +2,8 @@
  * Describes CATIA V6 import of .3dxml files and maps its CATIAV6Options onto an HPS Exchange
  * ImportOptionsKit. Its properties forward to the single Options object. GetImportOptionsKit
  * extends the kit built by the BRep and PMI bases with construction, hidden-object, wireframe and
- * search-folder settings.
+ * search-folder settings. Construction and hidden geometry each have two settings in the options
+ * but one flag on the kit; the flag is on when either of its two settings asks for the geometry.
  */
 using static HPS.Exchange;
 using SpinFire.Graphics.Interfaces;
@@ -21,6 +22,10 @@
 
 		public bool LineThickness { get => Options.LineThickness; set => Options.LineThickness = value; }
 
+		/// <summary>
+		/// Asks for construction geometry. Shares one kit flag with
+		/// <see cref="ImportConstructionAndReferences"/>; either setting is enough to turn it on.
+		/// </summary>
 		public bool ImportConstructionEntities { get => Options.ConstructionEntities; set => Options.ConstructionEntities = value; }
 
 		public IO.Options.Import.DocumentTypes DocumentTypes
@@ -31,23 +36,35 @@
 			set => Options.DocumentTypes = (IO.Options.Import.DocumentTypes)Enum.Parse(typeof(IO.Options.Import.DocumentTypes), value.ToString());
 		}
 
+		/// <summary>
+		/// Asks for hidden geometry. Shares one kit flag with <see cref="ImportHiddenObjects"/>;
+		/// either setting is enough to turn it on.
+		/// </summary>
 		public bool ImportHiddenEntities { get => Options.HiddenEntities; set => Options.HiddenEntities = value; }
 
+		/// <summary>
+		/// Asks for hidden geometry. Shares one kit flag with <see cref="ImportHiddenEntities"/>;
+		/// either setting is enough to turn it on.
+		/// </summary>
 		public bool ImportHiddenObjects { get => Options.HiddenObjects; set => Options.HiddenObjects = value; }
 
 		public bool ImportWireframes { get => Options.Wireframes; set => Options.Wireframes = value; }
 
 		public CATIAV6Options Options { get; }
 
+		/// <summary>
+		/// Asks for construction geometry and references. DoNotImport keeps them out only while
+		/// <see cref="ImportConstructionEntities"/> is off as well.
+		/// </summary>
 		public override ConstructionAndReferences ImportConstructionAndReferences { get => Options.ConstructionAndReferences; set => Options.ConstructionAndReferences = value; }
 
 		public override ImportOptionsKit GetImportOptionsKit()
 		{
-			// Construction and references become a plain on or off flag: any value but DoNotImport
-			// turns them on.
+			// The construction and hidden flags each answer to two settings, so neither can be
+			// taken from a single property.
 			var result = base.GetImportOptionsKit()
-							 .SetConstructionAndReferences(ImportConstructionAndReferences != ConstructionAndReferences.DoNotImport)
-							 .SetHiddenObjects(ImportHiddenObjects)
+							 .SetConstructionAndReferences(IsConstructionRequested())
+							 .SetHiddenObjects(IsHiddenGeometryRequested())
 							 .SetWireframes(ImportWireframes);
 
 			// Relative search folders are resolved against FilePath only if FilePath is set when
@@ -64,6 +81,24 @@
 			base.UpdateOptionModel(changedOptionModel);
 			// The base update runs first, then the typed CATIAV6Options are refreshed.
 			UpdateOptions<CATIAV6Options>(Options);
+		}
+
+		/// <summary>
+		/// Tells whether either construction setting asks for construction geometry.
+		/// </summary>
+		private bool IsConstructionRequested()
+		{
+			// The enum setting counts as a plain on or off choice: any value but DoNotImport is on.
+			return ImportConstructionEntities
+				|| ImportConstructionAndReferences != ConstructionAndReferences.DoNotImport;
+		}
+
+		/// <summary>
+		/// Tells whether either hidden setting asks for hidden geometry.
+		/// </summary>
+		private bool IsHiddenGeometryRequested()
+		{
+			return ImportHiddenEntities || ImportHiddenObjects;
 		}
 
 		public override ImportModel Copy()
